On the goods-selection page, a hardware back press always goes straight to the view model's back command, even while the goods panel is open over the page with its overlay. Someone who opens the panel to check the chosen goods and presses back to dismiss it probably ends up leaving the page instead. Back should close an open panel first, and only act as it does today when no panel is open. However the panel is dismissed, the panel, its list and the overlay should all end up hidden together; tapping the overlay currently leaves the list's own visibility switched on.

OnBackButtonPressed currently does one thing whatever is on screen: it casts BindingContext, executes BackButton_Command with null and returns true. The page also has a goods panel, which TapGestureRecognizer_Tapped shows or hides together with goodslist and transLayout. The back handler never consults that state, so a press meant to dismiss the panel goes to the view model as a request to go back. What the command does there still has to be checked, but its name and the existing summary suggest that it handles leaving the page.

On Android, people generally expect back to close the topmost layer first. An overlay that closes when tapped already behaves like a dismissible layer, so back ought to treat it the same way. I want a press with the panel open to hide it and be consumed, and the next press to reach BackButton_Command as it does now.

The question is which flag tells me that the panel is open. The toggle decides from goodslayout, but the overlay is what marks the page as covered, and both existing ways of closing the panel switch it off. I therefore test transLayout.IsVisible. The starting visibility of these elements is set in the XAML, so it is worth confirming there that the overlay starts hidden. If it did not, the first back press would only close the panel. It probably does start hidden, because otherwise the page would open covered.

There is a second awkwardness nearby. TransLayout_Click sets transLayout and goodslayout to false but leaves goodslist alone, although the summary on the toggle says that the three always end with the same visibility. A third way of closing the panel written by hand would be one more chance for them to drift apart. I prefer one small private method, SetGoodsPanelVisible, that assigns a single value to all three, with the toggle, the overlay tap and the back press all going through it. Calling TransLayout_Click from the back handler would be shorter, but it would carry the goodslist omission along and pass invented event arguments.

Take an open panel, with goodslayout, goodslist and transLayout all true. Today a back press executes BackButton_Command and leaves all three true. With the new check, all three become false, the command is not executed and the method returns true. A second press finds transLayout false, falls through to the cast and executes BackButton_Command with null, exactly as a first press does today when nothing is open.

For an overlay tap from that same open state, today's result is transLayout false, goodslayout false and goodslist still true. Afterwards all three are false. This is a small visible-state change, though probably not one a user notices if the list sits inside the panel. Reopening is unaffected: the toggle sees goodslayout false, negates it to true and gives that value to goodslist as well, so the list comes back with the panel. The toggle itself produces the same values as before in both directions.

The check goes ahead of the BindingContext cast, since hiding the panel needs nothing from the view model. Returning true in that branch matters, because returning false would let the platform carry on with its own back navigation just after the panel closed. The path without an open panel keeps its cast, its command call and its return value. Only the hardware press changes; anything else that executes BackButton_Command directly does not pass through this method. The summary on the back handler and the description at the top of the file both need to mention the new order, or they would mislead the next reader.

A test should pin down the two-press sequence: with the panel open, the first press returns true, hides all three elements and leaves the command unexecuted, and the second executes it once. Another should press back with the panel never opened and expect the command immediately. A third should tap the overlay, expect goodslist to be hidden along with the other two, then toggle again and expect all three to be visible.

@@ -6,7 +6,8 @@
  * clicks, item picks and search text all reset the trees' IsChecked/ItemChecked flags, so only the
  * current choice stays highlighted, then pass the chosen category number to the view model. Most
  * handlers cast BindingContext to the view-model type, so that view model must be assigned before
- * they run.
+ * they run. A hardware back press closes an open goods panel first and reaches the view model only
+ * when no panel is open.
  */
 using Business;
 using Frame;
@@ -96,11 +97,20 @@
         }
 
         /// <summary>
-        /// Returning true consumes the hardware back press, so navigation is left to
-        /// BackButton_Command.
+        /// While the goods panel is open, the hardware back press only closes that panel. With no
+        /// panel open, navigation is left to BackButton_Command. Returning true consumes the press
+        /// in both cases.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // The overlay is shown only together with the goods panel, so it tells whether the
+            // panel covers the page.
+            if (transLayout.IsVisible)
+            {
+                SetGoodsPanelVisible(false);
+                return true;
+            }
+
             PiaoOutSelectGoodsViewModel viewModel = (PiaoOutSelectGoodsViewModel)BindingContext;
             viewModel.BackButton_Command.Execute(null);
             return true;
@@ -154,10 +164,21 @@
         /// </summary>
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            goodslayout.IsVisible = !goodslayout.IsVisible;
-            goodslist.IsVisible = goodslayout.IsVisible;
-            transLayout.IsVisible = goodslayout.IsVisible;
-        }
+            SetGoodsPanelVisible(!goodslayout.IsVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides the goods panel, its list and the overlay as one unit. The toggle, the
+        /// overlay tap and the hardware back press all go through here, so the three never get out
+        /// of step.
+        /// </summary>
+        private void SetGoodsPanelVisible(bool visible)
+        {
+            goodslayout.IsVisible = visible;
+            goodslist.IsVisible = visible;
+            transLayout.IsVisible = visible;
+        }
+
         /// <summary>
         /// Handles a sub-category item picked inside a tree. Goods are refreshed only if the picked
         /// item's IsCheck is true. Every tree header is then unchecked, and item selections are
@@ -274,12 +295,11 @@
         }
 
         /// <summary>
-        /// Tapping the overlay hides both the overlay and the goods panel.
+        /// Tapping the overlay hides the overlay, the goods panel and its list.
         /// </summary>
         void TransLayout_Click(System.Object sender, System.EventArgs e)
         {
-            transLayout.IsVisible = false;
-            goodslayout.IsVisible = false;
+            SetGoodsPanelVisible(false);
         }
         /// <summary>
         /// Places a 40×40 image centred in backlayout, because half the parent size minus 20
